The skirmish tests cover placing ships and dragging one off the battlefield, but several behaviours of the set-up screens are never checked. Nothing shows that dragging a ship to another spot on the field keeps it in the fleet and at its cost while recording the new spot. Nothing shows that points given back re-offer a class that was greyed out. Nothing shows that a quick battle from a given seed is reproducible. Nothing shows that the mission simulator refunds the command point of a ship taken off. These cases should be covered without weakening any existing check.

The suite drives the skirmish menu through a few static helpers. `Open` loads the config scene and waits for the menu. `Place` clicks a ship class and then a battlefield point. `Drag` presses, moves and releases across frames. `Text` reads a label, and `Offered` reads the collider of a class button. The tests use these to walk through one skirmish, one raised enemy, a quick battle across seeds, one mission simulator run and the disabled simulator. What they cover is narrow.

`Drag` is only ever used two ways: off the field, to remove a ship, and onto the same point, to choose one. The first test drags the warrior from 400, -400 to 600, -400 and sees its 30 points come back. The raise test drags 400, -400 onto itself. No test moves a ship to a different spot that is still on the field. A regression that treated every drag as a removal, or that kept the old position after a move, would pass today.

The greying rule is stated in the comment on `Offered`: a class whose cost is equal to or greater than the points left is greyed. Only the moment of greying is tested. With 20 left, the heavy is not offered. Whether giving points back lifts that state again is never checked, and that is exactly the path a player takes to fix an over-full fleet.

The quick battle test loops over seeds only to see two locations appear. It does not check that `UnityEngine.Random.InitState` really decides the set-up. The test already relies on that: if the pick did not depend on the seed, the two locations would be luck. A case that replays one seed and compares the whole set-up makes that assumption explicit.

The mission simulator test shows that placing a heavy takes one command point. It never removes a ship, so the refund path, and the fact that a removed ship stays out of the replay, are untested.

Before adding the cases I want to cut the repetition they would bring. Four tests would start with Open, skirmishButton, the asteroids location, FleetSize1 and proceed. Every skirmish test ends with the RunUntil on the battle scene followed by reading `SkirmishData`. I plan two static helpers beside `Open`. `StartSkirmish` performs the five steps up to enemy placement. `Battle` waits for the scene and returns the data. The raise test, the first test's ending and the loop in the quick battle test can use them without changing what they assert. The first test keeps its own opening because it checks `fleetPointsLabel` between the fleet size and proceed, and a helper would hide that step.

The refund case needs arithmetic on the label. The test can only read strings like "20 / 120", and no individual heavy cost stands in the tests, only that two heavies and a medium cost 100. So I add `PointsLeft`, which splits the points label on the slash and parses the left part. The refund test places one heavy first and reads `120 - PointsLeft()` as the heavy's cost. That keeps the test free of a number I would otherwise have to guess. I could have asserted a hard-coded label instead, but the cost is not written anywhere I can rely on.

Here is the refund case with values. After the warrior, the proceed and two heavies plus a medium, 20 is left and `Offered(Heavy)` is false. Dragging the second heavy from 100, -350 to 600, -400 gives back its cost h. I use 600, -400 because the first test treats that point as off the field. Points left become 20 + h. Since h is less than 20 + h, the rule in the `Offered` comment now offers the heavy, so `Offered(Heavy)` is true. Placing a heavy again brings the points back to 20. The battle data should list Heavy, Medium, Heavy. The first test already shows `PlayerShips` in placing order, and the re-placed heavy comes last.

The move case: placing the warrior on a fresh 180 gives "150 / 180". Today that is only implied by the "gives back its 30" comment. I check the label before and after dragging it to 450, -300, and it should stay "150 / 180". The player phase then places one heavy at 100, -400, the same spot the raise test uses, and proceeds. The single enemy should be the warrior with x near 450 and z near -300. The position goes through `WorldToScreenPoint` and back through a pixel, so an exact comparison is wrong. I use `Assert.InRange` with a window of ten units either side. That still tells the new spot (450, -300) apart from the old one (400, -400) by far more than the tolerance. If `position` is a double rather than a float, the float bounds still infer to double, so the call compiles either way.

In the first test I can also sharpen one point. After the drag off, 70 is left, and the warrior that costs 30 should be offered again, since 30 is below 70. This is the same rule as the refund case, checked on the enemy side, and it needs no new value.

For reproducibility I add a static `QuickBattleSetUp(int seed)`. It seeds the generator, opens the menu, clicks `quickBattleButton` and builds one string from the location, the player ship types and the enemy types with their `minToSpawn`. Turning the set-up into a string right away matters. `GlobalData` may hand back the same `SkirmishData` object on the second run, so holding two references and comparing them later could compare an object with itself. The new test runs seeds 1 to 4, each twice, and asserts the two strings are equal. The existing loop already allows up to eight quick battles, so four pairs cost about the same. Four seeds also give some spread, since the existing test needs several seeds to see both locations.

The mission simulator case follows the existing simulator test. It marks H1M1 completed, opens the simulator, chooses the mission and proceeds. It places a heavy at 80, -320 and checks that the command points label drops by one. It then drags the heavy to 600, -400 and expects the full `CommandPointsByHub[0]` again. It places a heavy at a new spot, 80, -400, and expects one point less, then proceeds. The replay should hold exactly one heavy. That shows the removed ship did not stay in the replay and that the refund was not a display change only. Whether 600, -400 is off the field on the H1M1 map as well still has to be checked. It probably is, as it lies on the same side the skirmish uses for removal.

No existing assertion is dropped or loosened. The first test keeps its label checks and its final data checks; only the way it reaches the data changes. The raise test keeps both position checks with the same precision. The quick battle loop keeps `NotEmpty` on both fleets and the final location set. The helper names are new and private to the test class, so nothing that other code calls is renamed.

@@ -17,6 +17,21 @@
 		return UnityEngine.Object.FindObjectOfType<SkirmishUI>();
 	}
 
+	// opens the skirmish set-up on the asteroids with fleet size 1 and goes on to placing the enemies
+	static void StartSkirmish() {
+		Open();
+		Click("skirmishButton");
+		Click("Location_skirmish_asteroids");
+		Click("FleetSize1");
+		Click("proceedButton");
+	}
+
+	// waits for the battle scene and returns the set-up it was given
+	static SkirmishData Battle() {
+		RunUntil(() => Engine.LoadedScene == "battle");
+		return Manager<GlobalData>.Instance.SkirmishData;
+	}
+
 	/// <summary>
 	/// World points on the y 20 plane where the ships are placed.
 	/// </summary>
@@ -46,6 +61,9 @@
 	}
 
 	static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
+	// the points left, read from the "left / total" text of the points label
+	static int PointsLeft() { return int.Parse(Text("pointsLabel").Split('/')[0].Trim()); }
 
 	// a class that costs the points left or more is greyed and its collider off: NGUI sends it no clicks
 	static bool Offered(ShipType type) { return GameObject.Find("Ship_" + type).GetComponent<BoxCollider>().enabled; }
@@ -69,6 +87,8 @@
 		Drag(400, -400, 600, -400);
 		// Dragging the warrior off the field gives back its 30.
 		Assert.Equal("70 / 180", Text("pointsLabel"));
+		// The warrior's 30 is below the 70 left, so it is offered again.
+		Assert.True(Offered(ShipType.NautilidWarrior));
 
 		Click("proceedButton");
 		Assert.Equal("120 / 120", Text("pointsLabel"));
@@ -82,20 +102,59 @@
 		Place(ShipType.Light, 20, -400);
 		Click("proceedButton");
 
-		RunUntil(() => Engine.LoadedScene == "battle");
-		SkirmishData data = Manager<GlobalData>.Instance.SkirmishData;
+		SkirmishData data = Battle();
 		Assert.Equal("skirmish_asteroids", data.LocationId);
 		Assert.Equal(new[] { ShipType.Heavy, ShipType.Heavy, ShipType.Medium, ShipType.Light }, data.PlayerShips.Select(s => s.enemyTypeId));
 		Assert.Equal(new[] { (ShipType.NautilidScout, 3), (ShipType.NautilidHiveMother, 1) }, data.EnemyShips.Select(s => (s.enemyTypeId, s.minToSpawn)));
 	}
 
 	[Fact]
+	public void MovingAPlacedShipOnTheFieldKeepsItsCostAndTakesTheNewSpot() {
+		StartSkirmish();
+		Place(ShipType.NautilidWarrior, 400, -400);
+		Assert.Equal("150 / 180", Text("pointsLabel"));
+		// A drag that ends on the field moves the warrior: it stays in the fleet and keeps its 30.
+		Drag(400, -400, 450, -300);
+		Assert.Equal("150 / 180", Text("pointsLabel"));
+		Click("proceedButton");
+		Place(ShipType.Heavy, 100, -400);
+		Click("proceedButton");
+
+		SkirmishData data = Battle();
+		var warrior = data.EnemyShips.Single();
+		Assert.Equal(ShipType.NautilidWarrior, warrior.enemyTypeId);
+		// The spot comes back from a screen point, so it is only near the one dragged to.
+		Assert.InRange(warrior.position.x, 440f, 460f);
+		Assert.InRange(warrior.position.z, -310f, -290f);
+	}
+
+	[Fact]
+	public void TakingAShipOffTheFieldOffersAGreyedClassAgain() {
+		StartSkirmish();
+		Place(ShipType.NautilidWarrior, 400, -400);
+		Click("proceedButton");
+		Place(ShipType.Heavy, 100, -450);
+		int heavyCost = 120 - PointsLeft();
+		Place(ShipType.Heavy, 100, -350);
+		Place(ShipType.Medium, 180, -400);
+		Assert.Equal(20, PointsLeft());
+		Assert.False(Offered(ShipType.Heavy));
+		// Off the field the heavy leaves the fleet, and its points make the heavy class affordable again.
+		Drag(100, -350, 600, -400);
+		Assert.Equal(20 + heavyCost, PointsLeft());
+		Assert.True(Offered(ShipType.Heavy));
+		Place(ShipType.Heavy, 100, -350);
+		Assert.Equal(20, PointsLeft());
+		Click("proceedButton");
+
+		SkirmishData data = Battle();
+		// The heavy placed again comes after the medium, as the fleet keeps the placing order.
+		Assert.Equal(new[] { ShipType.Heavy, ShipType.Medium, ShipType.Heavy }, data.PlayerShips.Select(s => s.enemyTypeId));
+	}
+
+	[Fact]
 	public void AnEnemyChosenWhileTheStrikeGroupIsPlacedIsRaisedInItsOwnRecord() {
-		Open();
-		Click("skirmishButton");
-		Click("Location_skirmish_asteroids");
-		Click("FleetSize1");
-		Click("proceedButton");
+		StartSkirmish();
 		Place(ShipType.NautilidWarrior, 400, -400);
 		Click("proceedButton");
 		Place(ShipType.Heavy, 100, -400);
@@ -103,8 +162,7 @@
 		Click("raiseButton");
 		Click("proceedButton");
 
-		RunUntil(() => Engine.LoadedScene == "battle");
-		SkirmishData data = Manager<GlobalData>.Instance.SkirmishData;
+		SkirmishData data = Battle();
 		Assert.Equal(20, data.PlayerShips.Single().position.y, 2);
 		// The raised enemy sits at y 30, above the player's ship at y 20.
 		Assert.Equal(30, data.EnemyShips.Single().position.y, 2);
@@ -118,8 +176,7 @@
 			UnityEngine.Random.InitState(seed);
 			Open();
 			Click("quickBattleButton");
-			RunUntil(() => Engine.LoadedScene == "battle");
-			SkirmishData data = Manager<GlobalData>.Instance.SkirmishData;
+			SkirmishData data = Battle();
 			Assert.NotEmpty(data.PlayerShips);
 			Assert.NotEmpty(data.EnemyShips);
 			locations.Add(data.LocationId);
@@ -127,6 +184,24 @@
 		Assert.Equal(new[] { "skirmish_asteroids", "skirmish_open" }, locations.OrderBy(l => l));
 	}
 
+	// plays a quick battle from the given seed and sums up the set-up it picked
+	static string QuickBattleSetUp(int seed) {
+		UnityEngine.Random.InitState(seed);
+		Open();
+		Click("quickBattleButton");
+		SkirmishData data = Battle();
+		return data.LocationId + ": " + string.Join(", ", data.PlayerShips.Select(s => s.enemyTypeId))
+			+ " against " + string.Join(", ", data.EnemyShips.Select(s => s.enemyTypeId + " x" + s.minToSpawn));
+	}
+
+	[Fact]
+	public void QuickBattleFromTheSameSeedPicksTheSameSetUp() {
+		// Each of the seeds 1 to 4 is played twice and must give the same location and fleets.
+		for (int seed = 1; seed <= 4; seed++) {
+			Assert.Equal(QuickBattleSetUp(seed), QuickBattleSetUp(seed));
+		}
+	}
+
 	[Fact]
 	public void TheMissionSimulatorReplaysACompletedMission() {
 		// Only a completed mission can be chosen in the simulator.
@@ -150,6 +225,29 @@
 	}
 
 	[Fact]
+	public void TheMissionSimulatorGivesBackTheCommandPointOfAShipTakenOff() {
+		Manager<GlobalData>.Instance.AddCompletedScenario("H1M1");
+		Open();
+		Click("missionSimulatorButton");
+		Click("Mission_H1M1");
+		Click("proceedButton");
+		int commandPoints = StaticData.Instance.CommandPointsByHub[0];
+		Place(ShipType.Heavy, 80, -320);
+		Assert.Equal((commandPoints - 1).ToString(), Text("commandPointsLabel"));
+		// Off the field the heavy leaves the strike group and its command point comes back.
+		Drag(80, -320, 600, -400);
+		Assert.Equal(commandPoints.ToString(), Text("commandPointsLabel"));
+		Place(ShipType.Heavy, 80, -400);
+		Assert.Equal((commandPoints - 1).ToString(), Text("commandPointsLabel"));
+		Click("proceedButton");
+
+		RunUntil(() => Engine.LoadedScene == "battle");
+		MissionReplayData replay = Manager<GlobalData>.Instance.MissionReplayData;
+		// Only the heavy placed again is in the replay.
+		Assert.Equal(ShipType.Heavy, replay.PlayerShips.Single().enemyTypeId);
+	}
+
+	[Fact]
 	public void WithNoCompletedMissionTheSimulatorIsClosedAndBackReturnsToTheMenu() {
 		Open();
 		Assert.False(GameObject.Find("missionSimulatorButton").GetComponent<UIButton>().isEnabled);
